When the update pauses to ask how a game file should be replaced, the request can only end with a button click. The calling code cannot withdraw the question, for example when the game exits by itself or the update is aborted. If the window is closed through its own Close while the question is open, the awaiting caller never resumes. A newer question orphans an older one the same way. A second click on an option also throws. Pending questions should be cancellable by the caller and cancelled on close, and stray clicks should be harmless.

Today ShowReplaceFileOptionsAsync stores a fresh TaskCompletionSource in _replaceOptionTcs, sets ViewModel.ShowReplaceOptions to true through the UI dispatcher, and then awaits the source's task. The only code that completes that source is the pair of click handlers, CloseGameAndReplace_Click and ReplaceOnNextLaunch_Click. Each calls SetResult through a null-conditional and then hides the options. There is no other path to completion. The method's own summary says the task "ends only when one of the two option buttons is clicked".

That design leaves three gaps. First, the caller has no way to take the question back. The caller in the view model awaits ShowReplaceFileOptionsAsync() and then acts on the answer. If the reason for asking goes away, for instance the game is no longer running, it keeps waiting on the user. Second, the public Close sets _allowClose and IsClosed and calls base.Close, but it never touches _replaceOptionTcs. A caller awaiting the options therefore hangs forever once the window is gone. Third, each call simply overwrites _replaceOptionTcs. An older unanswered request loses its only reference and can never complete.

There is also a smaller fault in the handlers. The field is never cleared after SetResult. A second click, or a click on the other button before the view hides the options, finds the same completed source. SetResult on a completed TaskCompletionSource throws InvalidOperationException, and here that happens inside a UI event handler. Any form of cancellation makes this worse, because a click that arrives just after a cancel would hit a cancelled source and throw in the same way. So the cancellation feature cannot be added safely without making completion tolerant.

For the caller-facing part I am adding an optional CancellationToken parameter to ShowReplaceFileOptionsAsync with a default value. The existing call with no arguments still compiles and still gets a button answer exactly as before. A token is the idiomatic way for async .NET code to withdraw a pending operation. It fits the existing Task-returning shape better than a separate public "dismiss" method would. A dismiss method would also force the caller to keep the window reference around just to undo a question. When the token fires, the task ends cancelled, which surfaces to the caller as an OperationCanceledException. If the token is already cancelled on entry, the method throws before it shows anything.

The registration on the token calls a private helper, CancelReplaceFileOptions, which receives the specific source it belongs to. The helper calls TrySetCanceled(cancellationToken) so the exception carries the caller's token, and it returns early if the source was already answered or cancelled. Only when it really cancelled does it post to the UI thread to hide the options. Even then it first checks with ReferenceEquals that _replaceOptionTcs is still the source it cancelled. A token can fire from any thread, so the view model must be touched through the dispatcher, as the method already does when showing the options. The reference check keeps a late cancellation of an old request from hiding the options of a newer one that was shown in the meantime. The registration is disposed through a using block around the await, so a token that outlives the question does not keep the window alive.

For the clicks I am folding the two handlers' bodies into one helper that takes the chosen option. It reads the current source, clears the field, calls TrySetResult, and then hides the options. This is the same order as today: result first, then ShowReplaceOptions set to false. The field is cleared before the result is set on purpose. If the continuation runs inline and immediately asks again, the new source it stores must not be wiped afterwards. TrySetResult, together with the cleared field, turns a repeated or late click into a no-op that only hides the options. That matches the existing comment's intent: "a click with no pending request only hides the options".

When a new request starts while an older one is still pending, I now cancel the older source with TrySetCanceled after storing the new one. The alternative of returning the old task to the new caller would merge two unrelated questions. Throwing on the second call would break a caller that simply retries. Cancelling the superseded request tells its awaiter clearly that it will not get an answer. I do not hide the options in that case, because the new request is about to show them anyway.

The public Close now also reads and clears _replaceOptionTcs and cancels it with TrySetCanceled, after base.Close has run. Doing it after base.Close means a caller that catches the cancellation and checks IsClosed already sees true. The window has been asked to close by then too, and the Closing handler lets the close through because _allowClose is already set. I leave CloseWindow and the Closing handler alone. They still refuse every close while _allowClose is false, so the title-bar button still cannot cut a question short. That part of the behaviour is deliberate.

Take two examples. Under the present lines, suppose a caller shows the options and then the update code calls Close without a click. _replaceOptionTcs stays pending and the await inside ShowReplaceFileOptionsAsync never returns. Under the new lines the same sequence ends the caller's await with an OperationCanceledException whose token is CancellationToken.None, and IsClosed is true. Now suppose the user clicks "close game and update" twice. Today the first click sets the result CloseGameAndReplace and the second throws InvalidOperationException from SetResult. After the change the first click still yields CloseGameAndReplace, and the second finds a null field and just sets ShowReplaceOptions to false again.

A third case is a caller passing a token that it cancels while the options are visible. The task ends cancelled with that token, the posted callback finds _replaceOptionTcs still equal to the cancelled source, clears it, and hides the options. A click arriving after that finds no pending source and only hides the options. If instead the user clicks first and the token fires afterwards, TrySetCanceled returns false and the helper does nothing. The caller keeps the button's answer.

The edge cases I care about are these. A token that is already cancelled throws before the dispatcher call, so the options never appear. A token that fires while the dispatcher call is still running cancels the source as soon as the registration is made, because Register runs the callback synchronously for an already cancelled token. The options then flash and hide, which is acceptable. A Close during that window cancels the source before the registration exists, and the await throws as expected. Setting _replaceOptionTcs from a non-UI caller is no more racy than it is today.

Beyond the code, the comments must stay true. The file header says a button handler completes the source. It now also needs to name the token, a newer request and Close as ways the request is cancelled. The summary on _replaceOptionTcs should say that the field is cleared once the request is answered or cancelled. The summary on ShowReplaceFileOptionsAsync can no longer say the task ends only on a click. The summary on Close should mention that a pending request is cancelled. The new code uses CancellationToken, so a using directive for System.Threading is needed next to the existing System.Threading.Tasks one.

The callers keep working as they are. The call that awaits ShowReplaceFileOptionsAsync() and compares the result with CloseGameAndReplace and ReplaceOnNextLaunch compiles unchanged and gets the same values from clicks. The window test that creates a ProgressWindow, sets progress and calls Close never opens a question, so the new cancellation in Close has nothing to cancel.

A test should pin down several things. Cancelling the token after showing the options ends the task as cancelled and leaves ShowReplaceOptions false once the dispatcher has run. Calling Close while a question is pending ends the await with a cancellation and sets IsClosed. A second call to ShowReplaceFileOptionsAsync cancels the first task. Two clicks in a row return the first option without throwing. A click that comes before the token fires wins.

@@ -2,7 +2,8 @@
  * Shows progress of a file update through its view model and can pause the update to ask the user
  * how a file should be replaced. ShowReplaceFileOptionsAsync creates a TaskCompletionSource and
  * reveals the options. One of the two button handlers completes that source and hides the options
- * again. Closing is blocked by the _allowClose flag, both from the title-bar button and from any
+ * again; the caller's cancellation token, a newer request or the public Close cancel it instead.
+ * Closing is blocked by the _allowClose flag, both from the title-bar button and from any
  * other close request, and only the public Close sets that flag. Progress and indeterminate
  * updates pass straight to the view model, and a left-button press on the window starts a move
  * drag.
@@ -12,6 +13,7 @@
 using SoltaLor.ViewModels;
 using SoltaLor.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -25,8 +27,8 @@
         /// </summary>
         private bool _allowClose = false;
         /// <summary>
-        /// Holds the pending answer for ShowReplaceFileOptionsAsync and is replaced by a new source
-        /// on each call.
+        /// Holds the pending answer for ShowReplaceFileOptionsAsync. It is replaced by a new source
+        /// on each call and cleared once the request is answered or cancelled.
         /// </summary>
         private TaskCompletionSource<ReplaceFileOption>? _replaceOptionTcs;
 
@@ -87,33 +89,73 @@
         }
 
         /// <summary>
-        /// The task ends only when one of the two option buttons is clicked. The flag is set
-        /// through the UI dispatcher so that callers on other threads can use this method.
-        /// </summary>
-        public async Task<ReplaceFileOption> ShowReplaceFileOptionsAsync()
-        {
-            _replaceOptionTcs = new TaskCompletionSource<ReplaceFileOption>();
+        /// The task ends when one of the two option buttons is clicked, or is cancelled when
+        /// cancellationToken fires, when a newer request replaces this one or when the public Close
+        /// runs. The flag is set through the UI dispatcher so that callers on other threads can use
+        /// this method.
+        /// </summary>
+        public async Task<ReplaceFileOption> ShowReplaceFileOptionsAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tcs = new TaskCompletionSource<ReplaceFileOption>();
+            // An older request that was never answered would otherwise wait forever.
+            var previous = _replaceOptionTcs;
+            _replaceOptionTcs = tcs;
+            previous?.TrySetCanceled();
 
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
                 ViewModel.ShowReplaceOptions = true;
             });
 
-            return await _replaceOptionTcs.Task;
+            using (cancellationToken.Register(() => CancelReplaceFileOptions(tcs, cancellationToken)))
+            {
+                return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given request and, if it is still the current one, hides the options on the
+        /// UI thread. Does nothing when the request has already been answered or cancelled.
+        /// </summary>
+        private void CancelReplaceFileOptions(TaskCompletionSource<ReplaceFileOption> tcs, CancellationToken cancellationToken)
+        {
+            if (!tcs.TrySetCanceled(cancellationToken))
+            {
+                return;
+            }
+
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(_replaceOptionTcs, tcs))
+                {
+                    _replaceOptionTcs = null;
+                    ViewModel.ShowReplaceOptions = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Answers the current request, if any, and hides the options. The source is cleared first,
+        /// so a second click or a click after cancellation only hides the options.
+        /// </summary>
+        private void CompleteReplaceFileOptions(ReplaceFileOption option)
+        {
+            var tcs = _replaceOptionTcs;
+            _replaceOptionTcs = null;
+            tcs?.TrySetResult(option);
+            ViewModel.ShowReplaceOptions = false;
         }
 
         private void CloseGameAndReplace_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // The null-conditional call means a click with no pending request only hides the
-            // options.
-            _replaceOptionTcs?.SetResult(ReplaceFileOption.CloseGameAndReplace);
-            ViewModel.ShowReplaceOptions = false;
+            CompleteReplaceFileOptions(ReplaceFileOption.CloseGameAndReplace);
         }
 
         private void ReplaceOnNextLaunch_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            _replaceOptionTcs?.SetResult(ReplaceFileOption.ReplaceOnNextLaunch);
-            ViewModel.ShowReplaceOptions = false;
+            CompleteReplaceFileOptions(ReplaceFileOption.ReplaceOnNextLaunch);
         }
 
         private void MinimizeButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -179,13 +221,18 @@
         /// <summary>
         /// Hides Window.Close with new, so only calls made through a ProgressWindow reference set
         /// the flags. The flags are set before base.Close so that the Closing handler lets this
-        /// call through.
+        /// call through. Afterwards any unanswered ShowReplaceFileOptionsAsync request is cancelled.
         /// </summary>
         public new void Close()
         {
             _allowClose = true;
             IsClosed = true;
             base.Close();
+
+            // A caller still waiting for a replace option would otherwise never resume.
+            var pending = _replaceOptionTcs;
+            _replaceOptionTcs = null;
+            pending?.TrySetCanceled();
         }
     }
 }
